The script tests only check a single Wait. Nothing shows that a script with several Waits pauses again at the second one, resumes after each one in place, and runs the lines between them exactly once. The first test also sets the frame's elapsed time by hand before each Update. A second timing test would repeat that boilerplate.

Wanted: a simple way for a test to advance game time by a chosen amount and run one Update. Also wanted: a test that covers two Waits in a row. Wait-driven triggers are the main use of scripts, so this coverage matters.

Today the only timing test is the one that runs built-ins, branches and then a single Wait(0.5). It controls time by assigning Globals.TimeManager a new GameTime whose elapsed time is 0.3 seconds. After that it calls Script.Update() twice. It asserts that the script is still running after the first call and finished after the second. This proves that one Wait counts game time and that execution resumes in place, since TestRuns ends at 1. It says nothing about a script that waits more than once.

A second Wait is where I would expect bugs. After the first pause ends, the script has to run the statements in between, meet the next Wait and pause again. It must not treat the new Wait as already satisfied, and it must not restart from the top. Triggers that play out over time, such as a wait, a change, another wait and another change, depend on exactly this behaviour. No test currently pins it down.

The smaller problem is the way time is driven. Each timing step takes two lines: build a GameTime, then call Update. The elapsed time also stays in effect for every later Update until someone changes it again. A test with several steps of different lengths would repeat that pattern many times. It would also be easy to misread which duration applies to which call. I want a static helper, Step(Script, Seconds), that sets Globals.TimeManager to a GameTime with that elapsed time and then calls Update once. It should not restore the previous time itself. The first test already saves Previous and restores it in its finally block, so the restore belongs there. Restoring after every step would also be wasted work when several steps follow one another.

I considered a fixture-level clock or an overload on LoadScript, but that is more than the tests need. Execute and Update are the real entry points, and the helper is just shorthand for the two lines the first test already writes. I will switch the first test to Step(Script, 0.3) twice. Its assertions stay exactly as they are: IsRunning is true after the first 0.3-second step and false after the second, TestDone ends at 1 and TestRuns at 1. I will also merge the two comments there into one accurate comment, because the old one refers to "this call" and "the next one" as bare Updates. The file header says each test "calls Update to step the script", so I will amend it to mention the helper as well.

The new test loads a script that increments Global.TestRuns, calls Wait(0.5), sets Global.TestBefore to 1, calls Wait(2.0) and sets Global.TestAfter to 1. I write 2.0 rather than 2 so that the argument is a float like the 0.5 in the existing script. That keeps the test from depending on how Wait handles an integer. The test reuses TestRuns, TestBefore and TestAfter, which are already in the RemoveGlobals list, so that list does not change. TestRuns is seeded with 0 as in the first test, so the final value 1 shows that nothing re-ran from the top.

The hard part is the edge at the moment one Wait ends and the next begins. I do not know whether leftover time from the step that finishes the first Wait carries into the second. I also do not know whether the step in which a Wait begins counts toward it. The test must not depend on either detail. So the first step uses zero elapsed time, which can only reach the first Wait and stop there. The second step uses 0.6 seconds, which is more than 0.5 under any counting. The first test shows that the Update which finishes a Wait goes on to run the following lines in the same call, so after this step TestBefore is 1 and the script is paused at Wait(2.0).

The third step is 0.1 seconds. Even if the whole 0.6 from the previous step counted toward the second Wait, the total would be at most 0.7, which is below 2.0. The script must therefore still be running with TestAfter unset. That assertion would catch a second Wait that is skipped or already satisfied. The last step is 2.5 seconds, which is more than the whole 2.0 wait on its own. After it, IsRunning is false, TestAfter is 1 and TestRuns is still 1.

Walking through one run with the planned values: Step 0 gives TestRuns 1, TestBefore null and running. Step 0.6 gives TestBefore 1, TestAfter null and running. Step 0.1 gives TestAfter still null and still running. Step 2.5 gives TestAfter 1, stopped, and TestRuns 1. If the engine wrongly restarted from the top after a Wait, TestRuns would read 2. If it ignored the second Wait, the second step would already find the script stopped. For the first test, the values before and after the switch to Step are the same, because Step(Script, 0.3) performs exactly the assignment and Update that it replaces.

The new test saves Previous and restores it in finally, together with RemoveGlobals, like the first test. The fixture is shared and tests in the "Engine" collection run one after another, so a leftover 2.5-second frame or a leftover global must not leak into another test.

Nothing outside the test class changes. Step is private to ScriptTests, and no engine code or caller is affected. The malformed-script test keeps calling Update directly, because it does not depend on time.

@@ -1,7 +1,8 @@
 /*
  * Runs small scripts through the engine. LoadScript writes the text to a .script file in the
  * fixture's data folder and loads it through the resource manager; each test then calls Execute
- * with an empty variable table and calls Update to step the script. Results are read from
+ * with an empty variable table and steps the script with Update, or with Step where the test
+ * needs to choose how much game time each frame reports. Results are read from
  * C2Script.GlobalProperties, the static table that Global.Name in a script reads and writes and
  * that every test in the process shares, so each test clears the names it used in a finally block.
  */
@@ -45,6 +46,16 @@
             // Null for a global the script never set, so tests can assert that a statement did not
             // run.
             return C2Script.GlobalProperties.TryGetValue(Name, out Variable) ? Variable : null;
+        }
+
+        /// <summary>
+        /// Sets the game time so that Seconds have elapsed since the last frame, then runs one
+        /// Update. The elapsed time stays in effect; callers restore Globals.TimeManager themselves.
+        /// </summary>
+        static void Step(C2Script Script, double Seconds)
+        {
+            Globals.TimeManager = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Seconds));
+            Script.Update();
         }
 
         static void RemoveGlobals()
@@ -91,13 +102,12 @@
                 Assert.Equal("six", Global("TestBranch").ValueString);
                 Assert.Null(Global("TestDone"));
 
-                // Wait counts game time: 0.3 s is not enough, 0.6 s is.
-                Globals.TimeManager = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.3));
-                // With 0.3 s elapsed per Update, 0.3 s of the 0.5 s wait has passed after this
-                // call and 0.6 s after the next one, so the script then finishes.
-                Script.Update();
-                Assert.True(Script.IsRunning);
-                Script.Update();
+                // Wait counts game time: 0.3 s is not enough, 0.6 s is. With 0.3 s elapsed per
+                // step, 0.3 s of the 0.5 s wait has passed after the first step and 0.6 s after
+                // the second, so the script then finishes.
+                Step(Script, 0.3);
+                Assert.True(Script.IsRunning);
+                Step(Script, 0.3);
                 Assert.False(Script.IsRunning);
                 Assert.Equal(1, Global("TestDone").ValueInt);
                 Assert.Equal(1, Global("TestRuns").ValueInt);
@@ -143,5 +153,52 @@
                 RemoveGlobals();
             }
         }
+
+        [Fact]
+        public void SecondWaitPausesAgainAndEachWaitResumesInPlace()
+        {
+            C2Script Script = LoadScript("TwoWaits",
+                "Global.TestRuns = Global.TestRuns + 1;\n" +
+                "Wait(0.5);\n" +
+                "Global.TestBefore = 1;\n" +
+                "Wait(2.0);\n" +
+                "Global.TestAfter = 1;\n");
+            GameTime Previous = Globals.TimeManager;
+            // As in the first test, TestRuns ending at 1 shows that neither Wait restarted the
+            // script from the top.
+            C2Script.GlobalProperties["TestRuns"] = new C2ScriptVariable(0);
+            try
+            {
+                Script.Execute(new Dictionary<string, C2ScriptVariable>());
+                // No time passes, so the script stops at the first Wait.
+                Step(Script, 0);
+                Assert.True(Script.IsRunning);
+                Assert.Equal(1, Global("TestRuns").ValueInt);
+                Assert.Null(Global("TestBefore"));
+
+                // 0.6 s ends the first wait; the same Update runs on to the second Wait.
+                Step(Script, 0.6);
+                Assert.True(Script.IsRunning);
+                Assert.Equal(1, Global("TestBefore").ValueInt);
+                Assert.Null(Global("TestAfter"));
+
+                // However the 0.6 s step is counted, at most 0.7 s of the 2 s wait has passed,
+                // so the second Wait still holds the script.
+                Step(Script, 0.1);
+                Assert.True(Script.IsRunning);
+                Assert.Null(Global("TestAfter"));
+
+                // 2.5 s alone is longer than the second wait.
+                Step(Script, 2.5);
+                Assert.False(Script.IsRunning);
+                Assert.Equal(1, Global("TestAfter").ValueInt);
+                Assert.Equal(1, Global("TestRuns").ValueInt);
+            }
+            finally
+            {
+                Globals.TimeManager = Previous;
+                RemoveGlobals();
+            }
+        }
     }
 }
